The lever switch ignores any click made while the knob is still moving. A player who changes their mind, or clicks again at once, has to wait for the animation to finish and then click again. Some switches should be able to reverse mid-travel, back toward where they came from. Scenes that rely on the current behaviour must keep it unless they opt in.

Today KnobClicked checks that the camera view point is within 1 unit of the switch, then acts only in phase 0 (starting SwitchOnSequence) and phase 2 (starting SwitchOffSequence). Phases 1 and 3 have no case, so a click during an animation is silently dropped, and the header comment says so. That is safe, but it feels unresponsive on a lever a player can see moving. The natural fix is to let such a click send the knob back from its current angle. Because some existing puzzles may depend on a switch committing once it starts moving, this should be an opt-in inspector flag, itsReversible, that defaults to false.

The tricky part is the running coroutine. Each sequence loops while itsPhase holds its own moving value and then messages the host if one is set. If I only flipped itsPhase from 1 to 3, the on-sequence would leave its loop on its next resume and still send true, and then the off-sequence would later send false. The host would get two messages, the first one wrong. I could instead make each sequence send only when it reaches its resting phase, but RevertFieldStatus already shows the approach this class uses: StopAllCoroutines before changing state. So in the new case 1 and case 3 branches I stop all coroutines, set the opposite moving phase and start the opposite sequence. A stopped coroutine never reaches its SendMessage line, so the host hears exactly once, with the final direction. Stopping everything also rules out two sequences driving the knob together after rapid clicks. The sequences are probably the only coroutines this component starts, so stopping all of them costs nothing else.

The sequences need no change. They work from itsKnobPosition, which still holds the angle where the knob was caught, and they already clamp at 7 or -7. Each new sequence starts by waiting one frame, so a reversal pauses the knob for one frame before it moves back. That seems acceptable.

For example, suppose the knob is rising and sits at 0 degrees in phase 1 when the player clicks. Under the present lines nothing happens: the knob goes on to 7, the phase becomes 2 and the host receives true. With itsReversible set, the on-sequence is stopped, the phase becomes 3, and the knob falls from 0 to -7 at 85 degrees per second, about 0.08 s after the one-frame wait. The host receives false and never receives true. With the flag clear, the behaviour is identical to today. The distance check of 1 unit still applies to every click, reversal included. Recording mid-reversal still stores phase 1 or 3, which RevertFieldStatus already snaps to a resting state.

The header comment must stop claiming that clicks during 1 or 3 are always ignored. A test should pin down three things: with the flag off, a mid-animation click changes nothing; with it on, the knob ends at the opposite rest angle; and the host gets exactly one message, carrying the final state.

@@ -1,7 +1,8 @@
 /*
  * A lever switch whose knob sensor forwards clicks here. A click counts only when the camera view
  * point is within 1 unit of the switch. The phase cycles through 0 off, 1 turning on, 2 on and 3
- * turning off, and clicks during 1 or 3 are ignored. When an animation ends, the host given to
+ * turning off. Clicks during 1 or 3 are ignored unless itsReversible is set, in which case they send
+ * the knob back the way it came. When an animation ends, the host given to
  * SetHost receives its message with true or false. RecordFieldStatus saves the phase in slot 0 of
  * the FieldStatusManager, and RevertFieldStatus restores it.
  */
@@ -33,6 +34,12 @@
 		itsKnob.Find("GeneralSwitchKnob").GetComponent<GeneralSwitchSensor>().SetOwner(this);
 	}
     
+    /// <summary>
+    /// When set, a click while the knob is moving turns it back from where it is, and only the
+    /// final direction is reported to the host. When clear, such clicks are ignored.
+    /// </summary>
+    public bool itsReversible = false;
+
     public void KnobClicked(){
         if((CameraViewController.itsViewPoint - itsPosition).magnitude < 1){
             switch(itsPhase){
@@ -40,9 +47,23 @@
                     itsPhase = 1;
                     StartCoroutine(SwitchOnSequence());
                 break;
+                case 1:
+                    if(itsReversible){
+                        StopAllCoroutines();
+                        itsPhase = 3;
+                        StartCoroutine(SwitchOffSequence());
+                    }
+                break;
                 case 2:
                     itsPhase = 3;
                     StartCoroutine(SwitchOffSequence());
+                break;
+                case 3:
+                    if(itsReversible){
+                        StopAllCoroutines();
+                        itsPhase = 1;
+                        StartCoroutine(SwitchOnSequence());
+                    }
                 break;
             }
         }
